The safe's gun list does more work than it needs to. Every time the window is shown, all entries are switched off and fetched from the pool again, even when the same guns are listed as before, for instance after closing a gun's details. Every click also updates the highlight of every listed entry, though at most two can change. With a full safe this work grows for no benefit. Showing the list again should reuse the entries already there, and switching from one picked gun to another should not cost more as the list grows. What the player sees must stay the same.

Two paths in this window scale with the number of guns without needing to. The first is showing the list. ShowGunsSelectionWindow calls SetPooledActive(false) on the pool, clears currentSelectors, and then asks the pool for one entry per gun through GetObj. Entries that were fine where they were get deactivated, only to be handed out again a moment later. The second is SelectGun, which loops over all of currentSelectors and calls SetSelection on each one for every click.

The show path matters because it is not a one-time cost. The closeDetails callback invokes ShowGunsInSafe with the same guns list, and GameUI passes a list on to ShowGunsSelectionWindow, so looking at a gun's details and coming back probably rebuilds an unchanged list. GetObj probably searches the pool for a free entry, in which case fetching every entry again costs more than linearly as the list grows. I would want to check the pool before claiming that as a fact, but the approach I have in mind helps either way, since it makes far fewer calls to GetObj.

The obvious shortcut is to skip the whole fill when the same list arrives again. I reject that. The contents of a list can change while the reference stays the same, and a gun's own state may have changed since the last show. SetGunSelector therefore still has to run for every gun on every show. What can go is the switching off and refetching around it, not the refresh itself.

So currentSelectors becomes the lasting list of entries this window has taken from the pool, and shownSelectorsCount says how many at the front of it are in use. GetSelector returns an entry that is already shown, switches on a hidden one, or asks the pool only when the list has run out. HideSelectorsFrom switches off the entries past the new gun count. Entries are only ever taken in index order, so every earlier entry is already active when the pool is asked for another. That matters if the pool picks free entries by their active state, because it then has no hidden entry of ours to hand out twice.

Take 12 guns shown, then 11, then 13. Today the second show deactivates the pool's entries and makes 11 GetObj calls, and the third does the same with 13. With the new lines the second show deactivates a single entry, the one at index 11, and makes no GetObj call. The third show keeps indexes 0 to 10, switches index 11 back on and makes one GetObj call for index 12. SetGunSelector runs 11 and then 13 times in both versions, so each entry still gets its current gun and callbacks.

For clicks, I remember the highlighted entry in highlightedSelector. Once that is known, a click on another entry needs only two calls: off for the previous one, on for the new one. With 12 guns, the second click goes from 12 SetSelection calls to 2. Clicking the same entry again makes one call, which sets it to true. I keep that call rather than returning early, because today the clicked entry always receives SetSelection(true), and the selector may rely on it.

The first click after a show needs care. A reused entry may still carry a highlight from an earlier show, and whether SetGunSelector clears it has still to be checked. Today the first click cleans this up because it touches every entry. I preserve exactly that: showing sets highlightedSelector to null, and a null value makes SelectGun sweep all the shown entries once. Calling SetSelection(false) on everything during the show would be an alternative, but it adds work to the other path and could change what is drawn before the first click.

That sweep has to stop at shownSelectorsCount and not at currentSelectors.Count, because the list now also holds hidden entries. An empty or null guns list counts as zero, so HideSelectorsFrom(0) switches off every shown entry and the no-guns branch runs as it does now. The count moves together with each entry that is shown or hidden, so it cannot run ahead of the list if filling an entry fails halfway.

I also considered creating the callbacks once per show instead of once per gun, since they are the same for every entry. Their delegate types are set by SetGunSelector and would need checking first, and the saving is small next to the rest, so I leave them as they are. Public signatures do not change, so the call in GameUI and the take button wired to TakeGun keep working. The opening comment says that showing hides earlier entries and builds one per gun, so it needs rewording.

A test should show 12, 11 and 13 guns in turn and check that the active entries match the guns in order and that only 13 entries ever exist. It should also show an empty list after a full one and expect no active entry. For selection, it should click three different entries and find only the last one highlighted, then show the list again, click a different entry and find no highlight left over from the earlier show.

@@ -1,6 +1,7 @@
 /*
  * Lists guns as pooled selector entries, tracks the selected one and lets the player take it.
- * Showing hides earlier entries and builds one entry per gun, or shows a no-guns notice. It
+ * Showing refills the entries it already has, fetches more only when there are more guns and
+ * hides the surplus; without guns it hides them all and shows a no-guns notice. It
  * disables the take button until a selection is made, then activates the window. Enabling requests
  * navigation, turns pins off and opens the animator. Disabling turns pins back on, shows the
  * current quest's task window and closes the animator. TakeGun refuses with an information window
@@ -33,10 +34,10 @@
             selectors = new ComponentPool<SafeGunSelector>(gunSelectorPrefab);
         }
 
-        // Deactivates all pooled entries and forgets them, so a second show does not keep stale
-        // selectors.
-        selectors.SetPooledActive(false);
-        currentSelectors.Clear();
+        // Entries that are still needed stay active and are refilled below; only the surplus of an
+        // earlier show is hidden.
+        HideSelectorsFrom(guns == null ? 0 : guns.Count);
+        highlightedSelector = null;
 
         if (guns == null || guns.Count == 0)
         {
@@ -47,11 +48,10 @@
             noGunsInfo.SetActive(false);
             for (int i = 0; i < guns.Count; i++)
             {
-                SafeGunSelector tempSelector = selectors.GetObj(gunSelectorsContainer);
+                SafeGunSelector tempSelector = GetSelector(i);
                 tempSelector.SetGunSelector(guns[i], SelectGun, 
                     showDetails: () => gameObject.SetActive(false), 
                     closeDetails: () => ManageEvents.ShowGunsInSafe.Invoke(guns));
-                currentSelectors.Add(tempSelector);
             }
         }
 
@@ -94,16 +94,63 @@
         selectedGun = null;
         selectedGun = gun;
 
-        for (int i = 0; i < currentSelectors.Count; i++)
+        if (highlightedSelector == null)
         {
-            // Only the clicked selector keeps its highlight; all others are switched off.
-            currentSelectors[i].SetSelection(currentSelectors[i] == selector);
+            // The first click after a show sweeps all shown entries, because a reused one may
+            // still carry the highlight of an earlier show.
+            for (int i = 0; i < shownSelectorsCount; i++)
+            {
+                currentSelectors[i].SetSelection(currentSelectors[i] == selector);
+            }
         }
+        else
+        {
+            // Later clicks only move the highlight from the previous entry to the clicked one.
+            if (highlightedSelector != selector)
+            {
+                highlightedSelector.SetSelection(false);
+            }
+            selector.SetSelection(true);
+        }
+        highlightedSelector = selector;
 
         btnTakeGun.interactable = true;
     }
 
+    // All entries taken from the pool so far; the first shownSelectorsCount of them are in use.
     private List<SafeGunSelector> currentSelectors = new List<SafeGunSelector>();
+    private int shownSelectorsCount;
+    private SafeGunSelector highlightedSelector;
+
+    /// <summary>
+    /// returns the entry for the given position, has to be called in ascending order
+    /// </summary>
+    private SafeGunSelector GetSelector(int index)
+    {
+        if (index >= shownSelectorsCount)
+        {
+            if (index < currentSelectors.Count)
+            {
+                currentSelectors[index].gameObject.SetActive(true);
+            }
+            else
+            {
+                currentSelectors.Add(selectors.GetObj(gunSelectorsContainer));
+            }
+            shownSelectorsCount++;
+        }
+
+        return currentSelectors[index];
+    }
+
+    private void HideSelectorsFrom(int firstHidden)
+    {
+        while (shownSelectorsCount > firstHidden)
+        {
+            shownSelectorsCount--;
+            currentSelectors[shownSelectorsCount].gameObject.SetActive(false);
+        }
+    }
 
     public void TakeGun()
     {
